The patient complaints panel gives no idea of how much text has been entered. The multiline box has a fixed initial height, so a long entry runs past the visible part and the user cannot judge its size. Please show the current number of characters and words next to the box, from the moment the panel opens and on every change of the text, whether typed or loaded. Line breaks should not count as characters, and a lone dash or other punctuation should not count as a word. The text itself, its binding and the panel size must stay as they are.

The panel edits one free text member, siaPatientComplSt, in one multiline box. CustomInitControls sets the data path and calls Connect, and nothing else in that method deals with the text. The box starts at 351 by 79 pixels inside a panel of 490 by 110. At the usual form font that is only a handful of lines, so a detailed list of complaints soon runs beyond what is on screen, and nothing then tells the user how much has been written.

The cause is simply that the panel never looks at the content of the box. It binds the box, passes it to Connect and leaves it alone. To show a size I need a place to display it, a way to compute it, and a trigger for each time the text changes.

For the display I choose a second label in the left part of the panel, at (13, 68). The panel is 139 pixels wider than the box, so there is room on that side for two short lines of text. At roughly 13 pixels per line the label ends near 94, which is inside the panel height of 110. I therefore do not have to shrink the box or enlarge the panel, and any form that hosts this panel keeps its layout.

A scroll bar on the box would be the obvious smaller step, but it answers a different question. It shows that some text is out of view, not how long the whole entry is. A length limit would be worse: nothing in this code names a maximum for siaPatientComplSt, so any number I picked would be invented and could reject text that is accepted today. A counter that only informs carries neither problem.

The trigger is the TextChanged event of the box. The box is added to Controls, so it is a Control, and both Text and TextChanged belong to that class. I do not need to rely on anything specific to DbcTextBox. The event also fires when the text is assigned by code, so a record that the binding loads into the box should update the counter in the same way as typing does. I still want to check that once in the running form, because the binding itself is done elsewhere.

TextChanged alone leaves one gap. If the box starts empty and stays empty, the event never fires and the label stays blank. I therefore also refresh the counter at the end of CustomInitControls, after Connect. The comment on that method says that it runs in the constructor after the controls are created, so the label already exists by then. This also means that the wording of the counter lives in a single format constant and is not repeated as an initial text in InitializeComponent.

Counting characters with Text.Length would be the shortest way, but it includes line breaks. A line break in a multiline box is normally the pair \r\n, so every new line would add two to a number that the user reads as typed characters. Stored text might also hold a bare \n, and then the same visible entry would give a different count. Skipping both \r and \n removes the difference. Spaces and punctuation still count, which is what people expect from a character count.

For words, splitting on whitespace is almost right, but a dash surrounded by spaces would count as a word, and such dashes are common in Russian prose. Instead, a word begins at the first letter or digit after whitespace or the start of the text, and lasts until the next whitespace. An opening bracket does not start a word, but the letter after it does, so a bracketed word counts once. A temperature such as 39,5 is also one word, because the comma does not end it.

Take the text "Кашель, слабость". Today the panel shows the text and nothing about its size. With the counter, the label shows 16 characters and 2 words: the comma and the space are counted as characters, and the comma does not split or add a word.

Now take "Боль - острая", a line break and "Тошнота". Text.Length is 22 when the break is \r\n. The counter shows 20 characters, 13 from the first line and 7 from the second, and it shows 3 words, because the dash contains no letter or digit. An empty box shows zero for both values. Text made only of spaces shows its number of spaces and zero words.

Two boundaries are worth stating. Two words joined by a slash without spaces count as one, which is acceptable for an informative figure. A symbol outside the basic Unicode plane occupies two char values and adds two to the character count. I accept that here, because such symbols are rare in complaint texts and the counter controls nothing. The count is a single pass over the string, so running it on each keystroke costs little even for a long entry.

The counting goes into a static method that takes a string and returns both numbers through out parameters, while a small instance method reads the box and sets the label. That keeps the rules for characters and words apart from the controls. Nothing writes to the box or to the record, so the bound value and what is saved are unaffected. The new label uses AutoSize, so it widens as the numbers grow. The comment at the head of the file says that InitializeComponent creates the label and the box, which will no longer be complete, so I bring it up to date.

A test should pin down the two example texts above, the empty text, a text of spaces only, and the same two lines separated once by \r\n and once by \n, which must give equal results. On the form itself, it should check that the counter shows zeros right after construction with no record, and that assigning the text of the box refreshes the label without any focus change. It should also check that clearing the box brings both numbers back to zero.

@@ -1,8 +1,9 @@
 /*
  * A panel derived from AKUZDataForm that edits the siaPatientComplSt text of a
  * CDA_SECTION_PATIENT_COMPLAINTS_REC record in one multiline text box. InitializeComponent creates
- * the label and the box. The box is anchored on all four sides, so it grows with the panel.
- * CustomInitControls binds the box to that member and passes it to Connect.
+ * the caption label, the counter label and the box. The box is anchored on all four sides, so it
+ * grows with the panel. CustomInitControls binds the box to that member, passes it to Connect and
+ * fills the counter, which then follows every change of the text in the box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,56 @@
 		{
 			get { return (CDA_SECTION_PATIENT_COMPLAINTS_REC)DataObjectAtPath; }
 		}
+
+		/// <summary>
+		/// Text of the counter label: {0} is the number of characters, {1} is the number of words.
+		/// </summary>
+		private const string PatientComplStCounterFormat = "Символов: {0}\r\nСлов: {1}";
+
+		/// <summary>
+		/// Shows the size of the text that is in the box now.
+		/// </summary>
+		private void UpdatePatientComplStCounter()
+		{
+			int charCount;
+			int wordCount;
+			CountCharsAndWords(PatientComplStDbcTextBox.Text, out charCount, out wordCount);
+			PatientComplStCounterLabel.Text = string.Format(PatientComplStCounterFormat, charCount, wordCount);
+		}
+
+		/// <summary>
+		/// Counts characters without line breaks, and words. A word is a run of non-whitespace
+		/// characters with at least one letter or digit, so a lone dash is not a word.
+		/// </summary>
+		private static void CountCharsAndWords(string text, out int charCount, out int wordCount)
+		{
+			charCount = 0;
+			wordCount = 0;
+			bool inWord = false;
+
+			foreach (char c in text)
+			{
+				if (c != '\r' && c != '\n')
+				{
+					charCount++;
+				}
+
+				if (char.IsWhiteSpace(c))
+				{
+					inWord = false;
+				}
+				else if (!inWord && char.IsLetterOrDigit(c))
+				{
+					inWord = true;
+					wordCount++;
+				}
+			}
+		}
+
+		private void PatientComplStDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePatientComplStCounter();
+		}
 		#endregion
 
 		/// <summary>
@@ -35,6 +86,7 @@
 
 		private PriteTra.UI.DbcTextBox PatientComplStDbcTextBox;
 		private System.Windows.Forms.Label PatientComplStLabel;
+		private System.Windows.Forms.Label PatientComplStCounterLabel;
 
 		public CdaSectionPatientComplaintsRecForm()
 		{
@@ -49,6 +101,8 @@
 		{
 			PatientComplStDbcTextBox.SetDataPath(CDA_SECTION_PATIENT_COMPLAINTS_REC.siaPatientComplSt);
 			Connect(PatientComplStDbcTextBox);
+			// An empty box raises no TextChanged, so the first value is set here.
+			UpdatePatientComplStCounter();
 		}
 
 
@@ -76,6 +130,7 @@
 			{
 				this.PatientComplStLabel = new System.Windows.Forms.Label();
 				this.PatientComplStDbcTextBox = new PriteTra.UI.DbcTextBox();
+				this.PatientComplStCounterLabel = new System.Windows.Forms.Label();
 				((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 				((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 				this.SuspendLayout();
@@ -100,6 +155,16 @@
 				this.PatientComplStDbcTextBox.Name = "PatientComplStDbcTextBox";
 				this.PatientComplStDbcTextBox.Size = new System.Drawing.Size(351, 79);
 				this.PatientComplStDbcTextBox.TabIndex = 0;
+				this.PatientComplStDbcTextBox.TextChanged += new System.EventHandler(this.PatientComplStDbcTextBox_TextChanged);
+				// 
+				// PatientComplStCounterLabel
+				// 
+				this.PatientComplStCounterLabel.AutoSize = true;
+				this.PatientComplStCounterLabel.BackColor = System.Drawing.Color.Transparent;
+				this.PatientComplStCounterLabel.Location = new System.Drawing.Point(13, 68);
+				this.PatientComplStCounterLabel.Name = "PatientComplStCounterLabel";
+				this.PatientComplStCounterLabel.Size = new System.Drawing.Size(0, 13);
+				this.PatientComplStCounterLabel.TabIndex = 5;
 				// 
 				// CdaSectionPatientComplaintsRecForm
 				// 
@@ -108,6 +173,7 @@
 				this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 				this.Controls.Add(this.PatientComplStLabel);
 				this.Controls.Add(this.PatientComplStDbcTextBox);
+				this.Controls.Add(this.PatientComplStCounterLabel);
 				this.FetchMode = PriteTra.UI.FetchMode.Default;
 				this.Name = "CdaSectionPatientComplaintsRecForm";
 				this.Size = new System.Drawing.Size(490, 110);
